The translation report is cleared whenever a new run starts, and the pane offers no way to keep it. Anyone who wants to compare two runs or pass the errors on has to copy the text out by hand in time. Let users save the current report from the pane to a file, with its red and orange colouring, and tell them if saving fails.

The pane is a read-only RichTextBox that fills with the output of one translation, errors in red and warnings in orange. By the class's own description, a new run clears the report and brings the pane to the front. The box gets its colour, docking, name and read-only flag, but no context menu, so there is no command on it at all. The report therefore lives only until the next run, although the previous one is just what someone fixing errors wants to compare against.

I want a single command on a context menu, since the pane is nothing but the text box and a toolbar would take room from it. The content is already RTF and its colours carry meaning, so RTF is the only format I offer. Plain text would lose the difference between an error and a warning. RichTextBox has SaveFile, but that writes whatever the box holds at the moment it is called, and this matters here.

The save dialog is modal but still pumps messages, so a run can probably start while the user is choosing a name. I therefore read Rtf into a string before the dialog opens and write that string afterwards. Suppose the report holds three lines when the command is chosen, and a new run clears the box before the user confirms. SaveFile would then write an empty report or the first lines of the new run, while the string still holds the three lines. RTF escapes characters outside ASCII, so the default encoding of File.WriteAllText is safe for it.

With an empty report, TextLength is 0 and there is nothing worth saving, so the command is disabled each time the menu opens; with one line in the box it is enabled. Cancelling the dialog writes nothing. A read-only target or a full disk raises an exception from the write, and I show its message in an error box instead of letting it escape the click handler. I catch Exception because access problems and I/O problems share no narrower base type than SystemException. The suggested name is the pane's title plus .rtf, which gives "Translation Report.rtf", and the dialog asks before overwriting by default.

A context menu is not a child control, so disposing the form does not dispose it. I keep it in a field and dispose it together with the event unsubscription; a field also stays safe if Dispose runs twice. The constructor keeps its signature, so the child form that creates this pane with its close button hidden needs no change. A check should confirm that a saved file reopens with its colours, that the command is disabled on an empty report, and that clearing the box while the dialog is open does not alter what gets written.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Translation Report: the output of the translation the translator window (BeldeVo) runs for
     /// this project, line by line as that window passes it on through the controller state (RTF,
-    /// errors red, warnings orange). A new run clears the report and brings this pane to the front.
+    /// errors red, warnings orange). A new run clears the report and brings this pane to the front;
+    /// the context menu saves the report to an RTF file to keep it past that.
     /// </summary>
     public class TranslationReportDockContent : DockContent
     {
         private SynoLinMDIChildForm childForm;
         private RichTextBox reportTextBox;
+        private ContextMenuStrip reportContextMenu;
 
         public TranslationReportDockContent(SynoLinMDIChildForm childForm)
         {
@@ -53,10 +55,39 @@
             this.reportTextBox.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Saves the report as it stands when the command is chosen: a run that starts while the
+        /// dialog is open clears the text box, but not what is saved.
+        /// </summary>
+        private void OnSaveReportClick(object sender, EventArgs e)
+        {
+            string reportRtf = this.reportTextBox.Rtf;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                dialog.FileName = this.Text + ".rtf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, reportRtf);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.reportContextMenu.Dispose();
                 this.childForm.Controller.ControllerState.OnTranslationProcessStarted -= this.OnTranslationProcessStarted;
                 this.childForm.Controller.ControllerState.OnTranslationProcessMessageReceived -= this.OnTranslationProcessMessageReceived;
             }
@@ -75,6 +106,13 @@
             this.reportTextBox.Name = "reportTextBox";
             this.reportTextBox.ReadOnly = true;
             // 
+            // reportContextMenu
+            // 
+            this.reportContextMenu = new ContextMenuStrip();
+            ToolStripItem saveReportItem = this.reportContextMenu.Items.Add("Save Report &As...", null, this.OnSaveReportClick);
+            this.reportContextMenu.Opening += (sender, e) => saveReportItem.Enabled = this.reportTextBox.TextLength > 0;
+            this.reportTextBox.ContextMenuStrip = this.reportContextMenu;
+            // 
             // TranslationReportDockContent
             // 
             this.ClientSize = new System.Drawing.Size(600, 250);
